When the hub refuses one of the calls the Control Panel makes itself, such as applying an update, the exception carries the hub's error only as raw JSON text. The generated methods already throw HubApiException<ErrorInfo>, so the same failure looks different depending on the call. Failures with a status other than 200 should deliver the hub's error in parsed form too, and any handler that catches HubApiException should be able to read it and get a short readable explanation including the underlying causes. Bodies that are not hub errors must still give today's plain exception, and existing message texts must not change.

The shared send path treats every status other than 200 the same way. It has already read the body into responseText_, and then it throws a plain HubApiException with a fixed sentence, the status, that text and the headers. Nothing looks at what the text says. If the hub explained itself in its own error format, the explanation is there, but only as a string of JSON.

The type for that explanation already exists. ErrorInfo is described as the hub's error body, and its InnerError nests so that a chain of causes can come through. The generated methods use it: for a 404 they throw HubApiException<ErrorInfo> with the parsed object as the result. The calls that go through SendAsync never do, so a handler written for the typed exception misses exactly the failures of the hand-written calls.

There is a second awkwardness in the exception types. The parsed value lives in Result on HubApiException<TResult>, so a caller that catches the base class has to know the type argument and cast before it can read anything. Throwing the typed exception from SendAsync closes the first gap but leaves this one. I want a handler for the base class to reach the hub's error directly, whichever method raised it.

So I do three connected things. A non-200 answer goes through CreateStatusException, which tries to read the body as ErrorInfo and picks the typed or the plain exception. HubApiException gains a virtual Error property that is null by default, and the generic subclass overrides it with Result as ErrorInfo. ErrorInfo gains Describe, which turns the chain of causes into text a person can read.

I consider parsing inside the HubApiException constructor, since it receives the body anyway. I decide against it because the constructor would then need serializer options and would parse bodies for every kind of failure, including a 200 whose JSON could not be read as the expected type. Only the status check knows that the body is meant to be an error, so the decision belongs beside it.

Another option is to put the hub's explanation into the exception message. That would be visible without touching any handler, but it changes a text that logs or tests may depend on. The message also shows only the first 512 characters of the body, so it is a poor carrier for a deep chain of causes. I leave the sentence exactly as it is and offer the explanation separately.

The parse must never hide the real failure. A proxy in front of the hub may answer 502 with an HTML page, and a JsonException escaping from the error path would replace a clear status with a complaint about parsing. TryParseErrorInfo therefore catches JsonException and returns null, and the caller gets the plain exception with the same status, text and headers as today. Nesting beyond the serializer's depth limit also ends in a JsonException, so it takes the same route.

Valid JSON is not enough either. Every member of ErrorInfo is optional when reading, so a body of {} or an unrelated object deserializes without complaint into an instance that says nothing. Handing that out as the hub's error would be misleading. I use Describe as the test: if no level of the chain has a code, a message or an exception type, the body does not count as a hub error and the exception stays plain.

An empty body is common for bare status answers, and the serializer rejects an empty string with a JsonException, so it would work without special handling. I still check for blank text first. It avoids throwing and catching for an ordinary case, and it also covers an override of ReadAsStringAsync that returns null, which the serializer would refuse with an ArgumentNullException that my catch does not handle. Today such a null simply travels into the exception.

Take a 409 with the body {"errorCode":"UpdateBusy","message":"Another update is running.","innerError":{"message":"The installer is locked."}}. Under the present lines the caller gets a plain HubApiException built from "The HTTP status code of the response was not expected (409)." and the JSON sits in Response. Under the new lines the sentence, status and Response are the same, but the object is a HubApiException<ErrorInfo>, Error.ErrorCode is "UpdateBusy", and Error.Describe() gives "UpdateBusy: Another update is running." followed on a new line by "The installer is locked."

Now take a 502 with the body <html>Bad Gateway</html>. The present lines throw the plain exception with (502) in the sentence. The new lines try the parse, fail at the first character, and throw that same plain exception with Error null. A 500 with {} also ends there, this time because Describe returns an empty string. In both cases a caller who reads only what exists today notices no difference.

Describe writes one level per line. Joining the levels with a colon looks tempting, but messages that end in a full stop would read badly. The code goes in front of the message for the same reason. A wrapper that repeats its cause word for word would print the same line twice, so a level equal to the previous one is skipped. I make Describe a method and not a property, because a readable property would be written out whenever an ErrorInfo is serialized.

For callers, the change of exception type is compatible: HubApiException<ErrorInfo> derives from HubApiException, so a catch of the base class still catches it. The noticeable difference is that a handler for the typed exception placed before the base one now also receives these failures, which is the point. The type name at the start of the exception's ToString differs as well. Code that compares the exact runtime type would notice, and whether any does still has to be checked, though it is probably rare.

Tests should drive a client over a fake message handler. One should pin the 409 example: typed exception, unchanged Message, StatusCode, Response and headers, and Error readable from a variable of the base type. Others should cover an HTML body, an empty body, {} and a JSON array, each giving a plain exception with Error null. Describe deserves its own small cases: code only, exception type only, a repeated message and an empty outer level with a speaking cause. A HubApiException<TResult> with some other result type should report a null Error.

@@ -2,7 +2,8 @@
  * Sends relative GET and POST requests through the injected HttpClient, reads each body as text
  * and parses it into the data classes below with one shared set of JSON options. Any status other
  * than 200, a body that parses to null, or malformed JSON becomes a HubApiException that carries
- * the status, the raw text and the merged response and content headers. Query values pass through
+ * the status, the raw text and the merged response and content headers. If the body of a status
+ * other than 200 is the hub's ErrorInfo, the exception also holds it parsed. Query values pass through
  * ConvertToString, which uses the same serializer, so an enum goes out under the name the hub uses
  * in JSON.
  */
@@ -81,7 +82,7 @@
             // for the exception.
             var responseText_ = await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
             if (status_ != 200)
-                throw new HubApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
+                throw CreateStatusException(status_, responseText_, headers_);
 
             // JSON "null" deserializes to null and is turned into an exception, while "[]" gives
             // an empty collection and returns normally.
@@ -95,6 +96,44 @@
                 // Only JsonException is wrapped. The HubApiException thrown for a null result is
                 // not a JsonException, so it passes through unchanged.
                 throw new HubApiException("Could not deserialize the response body string as " + typeof(T).FullName + ".", status_, responseText_, headers_, exception);
+            }
+        }
+
+        /// <summary>
+        /// The exception for a status other than 200. A body in the hub's error format gives a
+        /// HubApiException&lt;ErrorInfo&gt;, as the generated methods throw it, and any other body
+        /// gives the plain HubApiException. Message, status, text and headers are the same in both.
+        /// </summary>
+        private static HubApiException CreateStatusException(int status, string responseText, IReadOnlyDictionary<string, IEnumerable<string>> headers)
+        {
+            var message = "The HTTP status code of the response was not expected (" + status + ").";
+            var error = TryParseErrorInfo(responseText);
+            return error == null
+                ? new HubApiException(message, status, responseText, headers, null)
+                : new HubApiException<ErrorInfo>(message, status, responseText, headers, error, null);
+        }
+
+        /// <summary>
+        /// Reads an error body as ErrorInfo, or gives null if it is something else. It never throws
+        /// for a bad body, because the status is the failure the caller has to hear about.
+        /// </summary>
+        private static ErrorInfo? TryParseErrorInfo(string responseText)
+        {
+            // Many bare status answers have no body at all.
+            if (string.IsNullOrWhiteSpace(responseText))
+                return null;
+
+            try
+            {
+                var error = JsonSerializer.Deserialize<ErrorInfo>(responseText, _settings);
+                // "{}" and unrelated objects also deserialize, into an ErrorInfo that says nothing.
+                // Only one with something to tell counts as the hub's error.
+                return error != null && error.Describe().Length > 0 ? error : null;
+            }
+            catch (JsonException)
+            {
+                // For example an HTML page from a proxy. The raw text stays in the exception.
+                return null;
             }
         }
 
@@ -209,6 +248,12 @@
         public IReadOnlyDictionary<string, IEnumerable<string>> Headers { get; }
 
         /// <summary>
+        /// The hub's own error, or null if the exception carries none. A handler that catches this
+        /// base class can read it without knowing the type argument of the typed exception.
+        /// </summary>
+        public virtual ErrorInfo? Error => null;
+
+        /// <summary>
         /// The message shows only the first 512 characters of the body. For a body of 2,000
         /// characters, the message has 512 of them and Response keeps all 2,000. A null body
         /// appears as "(null)".
@@ -225,6 +270,9 @@
     public partial class HubApiException<TResult> : HubApiException
     {
         public TResult Result { get; }
+
+        /// <summary>The result itself if it is an ErrorInfo, null for any other result type.</summary>
+        public override ErrorInfo? Error => Result as ErrorInfo;
 
         public HubApiException(string message, int statusCode, string? response, IReadOnlyDictionary<string, IEnumerable<string>> headers, TResult result, Exception? innerException)
             : base(message, statusCode, response, headers, innerException)
@@ -247,6 +295,41 @@
         /// </summary>
         public ErrorInfo? InnerError { get; set; }
         public IDictionary<string, object>? Details { get; set; }
+
+        /// <summary>
+        /// The error as text for the user, one line per level from the outermost error to its
+        /// innermost cause. Empty if no level has a code, a message or an exception type. This is
+        /// a method so that the serializer does not write it out as a member.
+        /// </summary>
+        public string Describe()
+        {
+            var lines = new List<string>();
+            for (var error = this; error != null; error = error.InnerError)
+            {
+                var line = error.DescribeLevel();
+                // A wrapper may repeat its cause word for word, and once is enough.
+                if (line.Length > 0 && (lines.Count == 0 || lines[lines.Count - 1] != line))
+                    lines.Add(line);
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// "Code: message" for this level alone, or whichever of the two is present. The exception
+        /// type stands in only if both are missing.
+        /// </summary>
+        private string DescribeLevel()
+        {
+            var hasCode = !string.IsNullOrWhiteSpace(ErrorCode);
+            var hasMessage = !string.IsNullOrWhiteSpace(Message);
+            if (hasCode && hasMessage)
+                return ErrorCode + ": " + Message;
+            if (hasMessage)
+                return Message!;
+            if (hasCode)
+                return ErrorCode!;
+            return string.IsNullOrWhiteSpace(ExceptionType) ? "" : ExceptionType!;
+        }
     }
 
     /// <summary>A device the hub has connected (ConnectedDeviceV1Dto).</summary>
